In the dialog that asks which file timestamps to set, the creation and last write choices are handled by copied code. Each box has its own lines for reading its saved state, reacting to clicks, enabling OK and writing the state back. The settings item names are typed once for reading and again for writing, so a slip in one copy would silently lose a remembered choice. Please state each choice once and have every step work from that. What users see, the saved settings and what callers read must stay as they are.

The dialog has two check boxes that go through the same life: the saved state is read from the settings, put into the box, a click handler is attached, the box counts towards whether OK is enabled, and the state is written back on OK. The present code spells out each of these steps once per box. Nothing is broken today, but the same fact, that a given box belongs to a given settings item, is spread over the constructor and OnClosed.

The weakest point is the item name. "SetCreationDateTime" and "SetLastWriteDateTime" appear as string literals in the GetItemValue calls and again in the SetItemValue calls. The compiler cannot notice if the two copies drift apart. If one were mistyped, the dialog would save under one name and read under another, and since the read passes false as its default, the only symptom would be a box that never remembers being checked. Crossing the two boxes in one of the copies would be just as quiet.

The cause is that there is no place where box and item are tied together. I want a small private type, StoredFlag, that holds a CheckBox and its item name and knows how to load and save that one state. The dialog then keeps an array of two such pairs, and the constructor, UpdateView and OnClosed each walk the array instead of naming both boxes. Each item name is then written once as a literal, right beside its box.

A lighter option is two string constants plus a pair of load and save methods on the form. That would cure the typing risk, but every step would still name both boxes, and the OK condition and the click subscriptions would stay separate lists to keep in step. Pairing box and name also removes the chance of handing the wrong constant to the wrong box in one of the two directions. For a dialog whose whole content is a set of like choices, I think the pair is worth its couple of dozen lines.

I also consider storing the item name in each box's Tag, or deriving it from the control name. Tag is untyped and would need casts, and the names do not line up: the box is chbCreationDateTime while the item is "SetCreationDateTime". Deriving one from the other would make a stored key depend on how a control happens to be named. An explicit pair is plainer and keeps the stored format visible in the code.

The settings section is the form's Name, and the existing comment warns that it is only set by InitializeComponent. I keep that comment with its wording adjusted, because the constraint still holds for the loop. Load and Save take the section as an argument rather than storing it in the pair, so the form passes this.Name when it loads and again when it closes. That is exactly when the name is consulted now, so there is no new captured copy that could go stale.

Order in the constructor needs a look. Today both values are read first and both boxes are set afterwards; with the loop the first box is set before the second value is read. The form attaches its Click handler only later, after the translation call, so UpdateView does not run in between. If a read or the cast to bool fails, the constructor fails in both versions. The array has to be filled before UpdateView is called, and it is, since it is built ahead of the loading loop.

Take a stored state of true for creation and false for last write. The present lines set the boxes to true and false, and the OK condition is true || false, so OK starts enabled. With the loop, anyChecked begins as false, becomes true after the first box and stays true after the second, so OK is again enabled. If the user then clears the creation box, the present condition is false || false; the loop sees two unchecked boxes, leaves anyChecked at false, and OK is disabled in both cases.

For settings that hold neither item, both reads fall back to false, now through the one call inside Load. Both boxes start unchecked and OK starts disabled, as before. If the user checks only last write and confirms, OnClosed writes false for "SetCreationDateTime" and then true for "SetLastWriteDateTime". The new loop writes the same two values in the same order, because the array lists creation first.

The DialogResult test around the saving stays where it is, so cancelling still writes nothing. The two public properties keep reading their boxes directly; the files tab copies both into its own data from the dialog, and neither their names nor their types move. I see no reason to route them through the array, since each one is about a specific choice and an index would only make it harder to read.

I stay with plain arrays and foreach because the surrounding code is written in that older style, with an explicit EventHandler and no lambdas. The handler remains a single delegate attached to every box, and the note that CheckBox toggles Checked before raising Click stays beside it, since UpdateView still relies on that. The comment at the top of the file gains a sentence about the shared array, so a reader knows where a further choice would be registered.

A test should pin the behaviour that must not move. With a settings store it can inspect, it would check that both item names are read and written under the form's name, that missing items give unchecked boxes, and that OK is enabled for three of the four combinations and disabled only when both boxes are clear. It should also close the dialog once with OK and once with Cancel and compare what is stored. Reaching MainClass.Settings from a test probably takes some setup, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Asks which file timestamps to set: creation, last write or both. The choice is remembered in the
  * settings under the form's name. The constructor loads the saved flags, which default to false.
+ * Each box is paired with its settings item once, in the flags array; loading, saving, the click
+ * subscription and the OK check all walk that array.
  * UpdateView keeps OK disabled while neither box is checked; it runs on every click on either box
  * and once at startup. The flags are written back only when the dialog closes with OK, and the two
  * read-only properties let the caller read the choice.
@@ -13,6 +15,32 @@
 
 namespace ImagingShop.Services {
   public sealed class SetFileDateTimeDialog : Form {
+    /// <summary>
+    /// A check box together with the name of the settings item that remembers its state.
+    /// </summary>
+    private sealed class StoredFlag {
+      private readonly CheckBox box;
+      private readonly string itemName;
+
+      public StoredFlag(CheckBox box, string itemName) {
+        this.box = box;
+        this.itemName = itemName;
+      }
+
+      public CheckBox Box {
+        get { return box; }
+      }
+
+      public void Load(string section) {
+        // An item that was never saved reads as false.
+        box.Checked = (bool)MainClass.Settings.GetItemValue(section, itemName, typeof(bool), false);
+      }
+
+      public void Save(string section) {
+        MainClass.Settings.SetItemValue(section, itemName, box.Checked);
+      }
+    }
+
     private Panel pOK;
     private Panel pCancel;
 
@@ -28,6 +56,11 @@
     /// </summary>
     private FenviriaForm datawebForm;
 
+    /// <summary>
+    /// Every choice the dialog offers. A box missing here is neither remembered nor counted for OK.
+    /// </summary>
+    private StoredFlag[] flags;
+
     public bool SetCreationDateTime {
       get { return chbCreationDateTime.Checked; }
     }
@@ -41,20 +74,24 @@
 
       datawebForm = new FenviriaForm(this, pOK, pCancel, null, null);
 
-      // The settings section is this.Name, which InitializeComponent sets, so these reads must
-      // come after it.
-      bool bSetCreationDateTime = (bool)MainClass.Settings.GetItemValue(this.Name, "SetCreationDateTime", typeof(bool), false);
-      bool bSetLastWriteDateTime = (bool)MainClass.Settings.GetItemValue(this.Name, "SetLastWriteDateTime", typeof(bool), false);
+      flags = new StoredFlag[] {
+        new StoredFlag(chbCreationDateTime, "SetCreationDateTime"),
+        new StoredFlag(chbLastWriteDateTime, "SetLastWriteDateTime")
+      };
 
-      chbCreationDateTime.Checked = bSetCreationDateTime;
-      chbLastWriteDateTime.Checked = bSetLastWriteDateTime;
+      // The settings section is this.Name, which InitializeComponent sets, so loading must come
+      // after it.
+      foreach (StoredFlag flag in flags) {
+        flag.Load(this.Name);
+      }
 
       MainClass.Language.Translate(this, this.Name);
 
       EventHandler eh = new EventHandler(UpdateView);
       // CheckBox toggles Checked before raising Click, so UpdateView sees the new state.
-      chbCreationDateTime.Click += eh;
-      chbLastWriteDateTime.Click += eh;
+      foreach (StoredFlag flag in flags) {
+        flag.Box.Click += eh;
+      }
 
       UpdateView(this, EventArgs.Empty);
     }
@@ -62,14 +99,21 @@
     private void UpdateView(object obj, EventArgs ea) {
       // With both boxes unchecked OK is disabled, so confirming always sets at least one
       // timestamp.
-      datawebForm.ButtonOK.Enabled = chbCreationDateTime.Checked || chbLastWriteDateTime.Checked;
+      bool anyChecked = false;
+      foreach (StoredFlag flag in flags) {
+        if (flag.Box.Checked) {
+          anyChecked = true;
+        }
+      }
+      datawebForm.ButtonOK.Enabled = anyChecked;
     }
 
     protected override void OnClosed(EventArgs ea) {
       // Cancel leaves the stored flags untouched.
       if (this.DialogResult.Equals(DialogResult.OK)) {
-        MainClass.Settings.SetItemValue(this.Name, "SetCreationDateTime", chbCreationDateTime.Checked);
-        MainClass.Settings.SetItemValue(this.Name, "SetLastWriteDateTime", chbLastWriteDateTime.Checked);
+        foreach (StoredFlag flag in flags) {
+          flag.Save(this.Name);
+        }
       }
 
       base.OnClosed(ea);
